The "five in a row" rule is written out twice. CheckForWinner has four hand-written sum checks against a bare 4 that decide whether a move wins. MarkWinner repeats the same four checks and adds eight near-identical loops, one per direction, to highlight the winning cells. Changing the win length or fixing a direction means touching many matching lines, and the two methods could drift apart. Define the winning-line rule and the highlighting of one line once each. Win detection, which cells are highlighted and in what order, and MarkWinner's public signature must not change.

Today CheckForWinner collects eight counts from CheckSameFieldsLength, one per compass direction. It then runs an if/else-if chain over four pairs: north+south, east+west, northeast+southwest, northwest+southeast. Each pair is compared with the literal 4. MarkWinner takes the same eight counts and checks the same four pair sums against 4 a second time. Inside each passing check it has two loops that step outward from (x, y) with hard-coded offsets such as [x - i, y + i] and [x + i, y - i]. The rule "4 matching neighbours on one line means five in a row" therefore appears eight times. The marking loops are the same code with different signs.

The cause is that a line is treated as two named directions rather than as one direction vector and its negation. Every opposite pair in these methods is exactly (dx, dy) and (-dx, -dy). So one helper can walk one line when given a vector plus the forward and backward counts. It marks sameForward cells at [x + i*dx, y + i*dy] and sameBackward cells at [x - i*dx, y - i*dy]. I will also name the threshold once, as a constant for the matching cells needed besides the placed one. A small predicate will compare a pair of counts with it.

I could make CheckForWinner loop over a table of direction vectors and drop the eight named counts. That would force MarkWinner's ten-parameter public signature to change or be wrapped. It would also turn a readable list of named counts into index juggling. Keeping the named counts and passing each pair to the predicate and the line helper removes the duplication without touching any public signature. CheckSameFieldsLength stays as it is, since it already works on a (dx, dy) step.

In CheckForWinner, the else-if chain becomes one boolean built from the four predicate calls joined with ||. The else-if chain stopped at the first true branch. || short-circuits the same way, and the predicate only adds two ints and compares, so nothing observable changes. MarkWinner keeps its signature and still marks the placed cell first. It then calls the line helper four times in the original order: north/south, east/west, northeast/southwest, northwest/southeast. The helper returns early when its pair does not reach the threshold. Each line that does reach it is still highlighted, so one move that completes two lines marks both, as before.

Sign conventions are where an error would hide. For the anti-diagonal the original marks northwest as [x - i, y + i] and southeast as [x + i, y - i]. Passing (-1, 1) with sameNorthWest forward and sameSouthEast backward gives exactly those cells. North/south uses (0, 1), east/west (1, 0) and northeast/southwest (1, 1), and each matches its original loop. The comment saying the offsets stay in bounds because CheckSameFieldsLength stopped at the board edges moves onto the helper. It is still true because the counts are unchanged.

Take a circle placed at (4, 0) with circles already at (2, 0), (3, 0), (5, 0) and (6, 0). sameEast is 2 and sameWest is 2, so the sum is 4. The old chain sets isWin through its second branch. The new expression gets true from the second predicate. In both versions scaleDown runs, then cell (4, 0) is marked, then (5, 0), (6, 0), (3, 0), (2, 0) in that order, and gameState becomes GameCompleted. Without the circle at (6, 0), the sum is 3. Neither version wins, and the game stays in progress.

Edge cases are unchanged. A line of six or more still wins, because the comparison stays >=. A cell on the bottom row has sameSouth and the diagonal south counts at 0, so the backward loops do not run. The unused local t in CheckForWinner is outside this task, and I leave it alone.

A test should fill horizontal, vertical and both diagonal lines of five, with the placed piece at an end and in the middle. It should assert that exactly those five cells get MarkWinner. It should check that a four-long line does not complete the game. It should cover a move that completes two lines at once, where both must be marked. It should also cover a six-long line, which must still win.

@@ -38,6 +38,12 @@
 	/// Whose turn is next; BoardClick and Undo flip it between circle and cross.
 	/// </summary>
 	FieldState nextMove = FieldState.circle;
+
+	/// <summary>
+	/// Matching cells needed on both sides of a placed piece, not counting the piece itself, for a
+	/// line to win: 4 means five in a row.
+	/// </summary>
+	const int sameFieldsNeededToWin = 4;
 
 	public BlankScript blank;
 
@@ -317,6 +323,14 @@
 		return same;
 	}
 
+	/// <summary>
+	/// Whether the matching cells on the two opposite sides of a placed piece complete a winning
+	/// line. Longer lines also win.
+	/// </summary>
+	bool IsWinningLine(int sameForward, int sameBackward) {
+		return (sameForward + sameBackward) >= sameFieldsNeededToWin;
+	}
+
 	public void CheckForWinner(int x, int y) {
 		Debug.Log ("CheckForWinner");
 		FieldState t = board [x, y];
@@ -329,18 +343,11 @@
 		int sameWest = CheckSameFieldsLength (x, y, -1, 0);
 		int sameNorthWest = CheckSameFieldsLength (x, y, -1, 1);
 
-		bool isWin = false;
-
-		// Each sum leaves out the placed cell, so 4 means five in a line; longer lines also win.
-		if ((sameNorth + sameSouth) >= 4) {
-			isWin = true;
-		} else if ((sameEast + sameWest) >= 4) {
-			isWin = true;
-		} else if ((sameNorthEast + sameSouthWest) >= 4) {
-			isWin = true;
-		} else if ((sameNorthWest + sameSouthEast) >= 4) {
-			isWin = true;
-		}
+		// Each pair of counts covers one line through the placed cell.
+		bool isWin = IsWinningLine (sameNorth, sameSouth)
+			|| IsWinningLine (sameEast, sameWest)
+			|| IsWinningLine (sameNorthEast, sameSouthWest)
+			|| IsWinningLine (sameNorthWest, sameSouthEast);
 
 		if (isWin) {
 			Debug.Log ("Win!");
@@ -369,41 +376,28 @@
 		boardControls [x, y].MarkWinner ();
 
 		// Every line that reaches the threshold is highlighted, so one move that completes two
-		// lines marks both. The offsets stay in bounds because the counts were limited by the
-		// board edges.
-		if ((sameNorth + sameSouth) >= 4) {
-			for (int i = 1; i <= sameNorth; i++) {
-				boardControls [x, y + i].MarkWinner ();
-			}
-			for (int i = 1; i <= sameSouth; i++) {
-				boardControls [x, y - i].MarkWinner ();
-			}
-		} 
-		if ((sameEast + sameWest) >= 4) {
-			for (int i = 1; i <= sameEast; i++) {
-				boardControls [x + i, y].MarkWinner ();
-			}
-			for (int i = 1; i <= sameWest; i++) {
-				boardControls [x - i, y].MarkWinner ();
-			}
-		}
-		if ((sameNorthEast + sameSouthWest) >= 4) {
-			for (int i = 1; i <= sameNorthEast; i++) {
-				boardControls [x + i, y + i].MarkWinner ();
-			}
-			for (int i = 1; i <= sameSouthWest; i++) {
-				boardControls [x - i, y - i].MarkWinner ();
-			}
-		}
-		if ((sameNorthWest + sameSouthEast) >= 4) {
-			for (int i = 1; i <= sameNorthWest; i++) {
-				boardControls [x - i, y + i].MarkWinner ();
-			}
-			for (int i = 1; i <= sameSouthEast; i++) {
-				boardControls [x + i, y - i].MarkWinner ();
-			}
-		}
-
+		// lines marks both.
+		MarkLine (x, y, 0, 1, sameNorth, sameSouth);
+		MarkLine (x, y, 1, 0, sameEast, sameWest);
+		MarkLine (x, y, 1, 1, sameNorthEast, sameSouthWest);
+		MarkLine (x, y, -1, 1, sameNorthWest, sameSouthEast);
+	}
+
+	/// <summary>
+	/// Marks the cells of one line through (x,y) if it wins: sameForward cells stepping by (dx,dy)
+	/// and sameBackward cells stepping by (-dx,-dy). The placed cell itself is not marked here.
+	/// The offsets stay in bounds because the counts were limited by the board edges.
+	/// </summary>
+	void MarkLine(int x, int y, int dx, int dy, int sameForward, int sameBackward) {
+		if (!IsWinningLine (sameForward, sameBackward)) {
+			return;
+		}
+		for (int i = 1; i <= sameForward; i++) {
+			boardControls [x + i * dx, y + i * dy].MarkWinner ();
+		}
+		for (int i = 1; i <= sameBackward; i++) {
+			boardControls [x - i * dx, y - i * dy].MarkWinner ();
+		}
 	}
 
 	public void BoardClick(int x, int y) {
